Chat's shield list only follows the server part of the time. Only the reply to a shield or unshield request touches it, and that handler notifies listeners before the list changes, so a friend panel that refreshes on the event can read the old state. The cancel reply leaves its players shielded in chat, and the full shield list reply is merely logged. Make chat's shield list reflect all three replies, with each player entered once and a new full list superseding what earlier replies put there. Listeners must see the updated list. Toasts and event ids stay unchanged.

Three handlers receive an HPShieldList, and they treat it in three different ways. HPShiledFriendProcess reads UI_haoyou.sendType and adds or removes the returned ids through ChatManager. HPCancelShiledFriendProcess raises the two unshield events and stops there. HPFriendShileListProcess logs the message and its count and does nothing else. Whether chat agrees with the server therefore depends on which reply happened to carry the news, although all three carry ids in the same ShieldPlayerId field.

The ordering inside HPShiledFriendProcess is a fault of its own. OnShieldFriendRecv and OnShieldFriendRecv_Info go out first, and only then does the sendType branch touch the chat list. Neither event has a payload, so a listener has to look up the state it needs, and at that moment ChatManager still holds the old one. A panel that redraws itself from the shield list would be one step behind until something else makes it redraw.

Take sendType 2 and a reply with ids 7 and 9, both shielded in chat. Under the present lines both events fire while 7 and 9 are still on the list, then the "@UnSheMsgSuccess" toast appears, and then the loop removes the two ids. Under the new lines 7 and 9 come off first, the same two events fire with the list already settled, and the same toast follows. What a listener finds is different; what the player reads is not.

Now take a full list reply with 7 and 9. Today the count is logged as 2 and ChatManager is never told, so unless other code fills the list, messages from those players are probably still displayed. With the change both ids go on the chat list when the reply arrives. If a cancel reply for 7 comes next, today it raises its events and leaves 7 shielded in chat; afterwards 7 is taken off before the events and only 9 remains.

I want the loops in one place rather than copied into two more handlers. Two small private helpers in the enclosing class, ShieldInChat and UnshieldInChat, each take the whole message, and the nested handlers can call them directly. They also spare me from naming the element type of ShieldPlayerId, because every id passes from the message to ChatManager exactly as it does in the present loops.

Once the full list feeds chat, the same id can arrive twice: in the full list, and later in a shield reply. I don't know that AddShiledList ignores an id it already holds. If it simply appends, 7 would sit there twice and a single unshield would leave one entry behind. So ShieldInChat removes each id before adding it. That relies on RemoveShiledList accepting an id that is absent, which is how a removal on an ordinary collection behaves, but it still has to be checked in ChatManager.

A full list also says something by omission. If 7 and 9 were loaded earlier and a new full list holds only 9, then 7 should stop being shielded, and adding alone would never achieve that. The same applies when the game reconnects or another account logs in without a restart. ReplaceChatShield therefore takes off the ids that earlier replies put on before it puts on the new ones. An empty full list then means exactly that: nothing from earlier replies survives.

To do this I need to remember what was put on. Emptying the whole of ChatManager's list would be shorter, but AddShiledList and RemoveShiledList are the only calls I have to work with here, and I don't want to reach further into another class. Instead I keep the applied replies in a private static list, walk through them when a full list arrives, and clear them. The store grows by one message per successful shield and restarts at each full list, which is small for something a player does by hand.

I considered taking an id out of that store when it is unshielded, and decided against it. If 7 was shielded and later cancelled, its old reply still mentions 7, and the next full list asks for 7 to be removed once more. That is a removal of an absent id, which the design already depends on. If 7 is in the new list it goes straight back on, so the final result is right either way and the bookkeeping stays simple.

The store does have a limit. It knows only about ids that came through these handlers. If other code puts ids on ChatManager's list, say from saved data, a full list that omits them will not take them off. That seems the right boundary for this class, since it should not undo what it did not do, but it is worth remembering if a stale entry ever shows up.

In HPShiledFriendProcess I keep the toast after the events, where it is now. Having moved the list update ahead of them, I would otherwise have to test sendType a second time once the events have run, and a listener could change that static in the meantime. So the branch runs once, applies the ids and notes which text key to show, and the toast uses that key afterwards. Any value other than 1 or 2 still changes nothing and shows no toast, and the two events still fire.

One oddity I leave alone: with sendType 2 this handler still raises the OnShieldFriendRecv pair rather than the unshield pair. Listeners may well rely on that to refresh after either action, and switching ids would silently stop them. The cancel handler likewise gets no toast, since it has none today, and the full list raises no event, because no existing id clearly means that a list was loaded.

Two readings of the protocol need confirming. I take the ids in the cancel reply to be the players who were just unshielded, as they are for a sendType 2 reply, and not the players who remain shielded. I also take the reply handled by HPFriendShileListProcess to be the complete list and not one page of it. Each handler has its own message number, 17016, 17018 and 17002, so a correction to either reading would stay within a single handler.

A test should pin the state as seen from inside a listener, because that is where the present order fails. With sendType 1 and id 7, a listener on OnShieldFriendRecv should find 7 shielded; with sendType 2 it should find it gone. A full list of 7 and 9 followed by one holding only 9 should leave just 9. A full list with 7, then a shield reply for 7, then a cancel for 7 should leave nothing. With sendType 0 the list should stay as it was and no toast should appear.

@@ -3,10 +3,13 @@
  * that the incoming object is its expected reply type, casts it and hands it to UI listeners
  * through EventDispatcher, and logs an error for any other type. Add and delete replies also show
  * a localized success toast and raise a second _Info event, so listeners on either event id get
- * the same message. The shield handler also changes shared state: it reads the static
- * UI_haoyou.sendType, set elsewhere before the request, to decide whether the returned ids are
- * added to or removed from ChatManager's shield list.
+ * the same message. The three shield handlers also change shared state: they keep ChatManager's
+ * shield list in step with the server's replies. The reply to a shield or unshield request is
+ * read through the static UI_haoyou.sendType, set elsewhere before the request, which decides
+ * whether the returned ids are added or removed. The cancel reply always removes its ids, and the
+ * full list replaces whatever earlier replies put there.
  */
+using System.Collections.Generic;
 using Welrovo.Util;
 using UI;
 using UI.haoyou;
@@ -99,9 +102,55 @@
         }
     }
 
+    // Replies whose ids have been put on ChatManager's shield list since the last full list. The
+    // next full list takes these ids off again before its own go on.
+    private static readonly List<ProtoFiles.HPShieldList> shieldReplies = new List<ProtoFiles.HPShieldList>();
+
+    /// <summary>
+    /// Puts every id of the reply on ChatManager's shield list and remembers the reply.
+    /// </summary>
+    private static void ShieldInChat(ProtoFiles.HPShieldList msg)
+    {
+        for (int i = 0; i < msg.ShieldPlayerId.Count; i++)
+        {
+            // The same id can come in a full list and again in a shield reply. Taking it off
+            // first keeps a second entry from outliving a later unshield.
+            ChatManager.RemoveShiledList(msg.ShieldPlayerId[i]);
+            ChatManager.AddShiledList(msg.ShieldPlayerId[i]);
+        }
+
+        shieldReplies.Add(msg);
+    }
+
+    /// <summary>
+    /// Takes every id of the reply off ChatManager's shield list.
+    /// </summary>
+    private static void UnshieldInChat(ProtoFiles.HPShieldList msg)
+    {
+        for (int i = 0; i < msg.ShieldPlayerId.Count; i++)
+        {
+            ChatManager.RemoveShiledList(msg.ShieldPlayerId[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes a full list stand in for everything earlier replies put on ChatManager's shield list.
+    /// Ids that other code put there are left alone.
+    /// </summary>
+    private static void ReplaceChatShield(ProtoFiles.HPShieldList msg)
+    {
+        for (int i = 0; i < shieldReplies.Count; i++)
+        {
+            UnshieldInChat(shieldReplies[i]);
+        }
+
+        shieldReplies.Clear();
+        ShieldInChat(msg);
+    }
+
     /// <summary>
     /// Handles the reply to a shield or unshield request, which reuses the HPShieldList message
-    /// type.
+    /// type. ChatManager's shield list is updated before any listener is told.
     /// </summary>
     public class HPShiledFriendProcess : PacketProcess
     {
@@ -116,47 +165,45 @@
                 LoggerHelper.Debug("msg.shiledCount:" + msg.ShieldPlayerId.Count);
 
                 LoggerHelper.Debug("shiled");
-                // Neither event carries a payload, so listeners must read any state they need
-                // themselves. Both events fire before the chat list is updated below.
-                EventDispatcher.TriggerEvent(Events.UIEvents.OnShieldFriendRecv);
-                EventDispatcher.TriggerEvent(Events.UIEvents.OnShieldFriendRecv_Info);
-
                 // sendType gives the reply its meaning. A value of 1 adds every returned id to the
                 // chat shield list, and 2 removes each one. Any other value shows no toast and
                 // leaves the list unchanged. For example, with sendType 2 and ids [7, 9], both 7
-                // and 9 are removed.
+                // and 9 are removed. It is read once, before listeners get a chance to change it.
+                string toastKey = null;
                 if (UI_haoyou.sendType == 1)
                 {
-                    UIManager.Instance.ShowFixText(common.getLanguageString("@SheMsgSuccess"));
-
-                    for (int i = 0; i < msg.ShieldPlayerId.Count; i++)
-                    {
-                        ChatManager.AddShiledList(msg.ShieldPlayerId[i]);
-                    }
+                    ShieldInChat(msg);
+                    toastKey = "@SheMsgSuccess";
                 }
                 else if (UI_haoyou.sendType == 2)
                 {
-                    UIManager.Instance.ShowFixText(common.getLanguageString("@UnSheMsgSuccess"));
-
-                    for (int i = 0; i < msg.ShieldPlayerId.Count; i++)
-                    {
-                        ChatManager.RemoveShiledList(msg.ShieldPlayerId[i]);
-                    }
+                    UnshieldInChat(msg);
+                    toastKey = "@UnSheMsgSuccess";
                 }
 
-
-
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("协议错误");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Raises only the unshield events; unlike the handler above, it does not touch ChatManager's
-    /// shield list.
+                // Neither event carries a payload, so listeners must read any state they need
+                // themselves. The chat list is already up to date when they do.
+                EventDispatcher.TriggerEvent(Events.UIEvents.OnShieldFriendRecv);
+                EventDispatcher.TriggerEvent(Events.UIEvents.OnShieldFriendRecv_Info);
+
+                if (toastKey != null)
+                {
+                    UIManager.Instance.ShowFixText(common.getLanguageString(toastKey));
+                }
+
+
+
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("协议错误");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the returned ids off ChatManager's shield list, then raises the unshield events.
+    /// Unlike the handler above, it does not depend on sendType and shows no toast.
     /// </summary>
     public class HPCancelShiledFriendProcess : PacketProcess
     {
@@ -171,6 +218,8 @@
                 LoggerHelper.Debug("msg.shiledCount:" + msg.ShieldPlayerId.Count);
 
                 LoggerHelper.Debug("cancel shiled");
+                // As above, the chat list changes first so that listeners read the new state.
+                UnshieldInChat(msg);
                 EventDispatcher.TriggerEvent(Events.UIEvents.OnUnShieldFriendRecv);
                 EventDispatcher.TriggerEvent(Events.UIEvents.OnUnShieldFriendRecv_Info);
             }
@@ -182,7 +231,8 @@
     }
 
     /// <summary>
-    /// Only logs the shield list and its count; no event is raised and no state changes.
+    /// Loads the full shield list into ChatManager, replacing what earlier replies put there; no
+    /// event is raised.
     /// </summary>
     public class HPFriendShileListProcess : PacketProcess
     {
@@ -195,6 +245,9 @@
 
                 LoggerHelper.Debug("msg:" + msg);
                 LoggerHelper.Debug("msg.shiledCount:" + msg.ShieldPlayerId.Count);
+
+                // An empty list is meaningful too: it clears the ids earlier replies put on.
+                ReplaceChatShield(msg);
             }
             else
             {
